Changing the base chocolate in design mode throws away every shape the player has placed, so trying a layout on another base means building it again from nothing. Add an inspector option on the design controller, off by default, that keeps the placed shapes when the base changes. They should keep their place and rotation relative to the base, stay in the shape list and count towards the space bar. Shapes that would end up beside the new base are dropped. A base change with shapes placed then counts as unsaved work. Loading a saved layout must still replace everything.

Changing the base goes through RestartDesignObject, which does two things: it clears the UI list with OnClear and calls SpawnDesignElement. The comment there says why the list goes first: the old base's shapes are destroyed with it. Nothing in that method remembers what stood on the old base, so the layout is simply lost.

That is harsh for a design tool, because comparing one arrangement on two bases is an obvious thing to want. The base is also something the player changes directly: the design UI calls ChangeBaseShape. Some projects may still rely on a base change as a clean start, so I make the new behaviour a serialized option that defaults to off. With it off, RestartDesignObject makes the same two calls in the same order as now.

The class already has all the parts for describing and rebuilding a layout. Save walks the direct children of Content and builds a ShapeSaveInfo for each ChocolateDesignShape. LoadShapes turns each ShapeSaveInfo back into a shape, with material, Initialize, parent, local position, local rotation, UI entry and cost. Keeping shapes across a base change is a save and a load in memory with a different base in between, so I want both halves as private methods that Save, LoadShapes and the base change all share.

The tempting alternative is to move the living shapes from the old Content to the new one. That avoids the instantiation, but OnClear has just emptied the UI, so each shape would have to be handed to SpawnElement a second time. I have not checked what that method does with a shape it already knows, or whether OnClear touches the shapes themselves. Fresh instances registered once follow exactly the path LoadShapes uses, so I prefer them.

Order matters here. The placed shapes have to be read before OnClear and before SpawnDesignElement, while the old base is still the spawned object. I also only read them if _spawnedDesignObject is not null, because a dropdown being filled during window setup could probably trigger a base change before the first base exists. That case has nothing to keep and should go on working as a plain respawn. I put this check in RestartDesignObject and not in the shared reader, so Save does not start writing an empty layout where it fails today.

Loading must not keep anything. LoadShapes calls ChangeBaseShape with the saved guid and then adds the saved shapes; if the old ones were carried over, the two layouts would be mixed. A parameter on RestartDesignObject would cover the direct call, but the guid overload also syncs the dropdown, and that sync may itself call back into ChangeBaseShape. A private flag that is true only around the ChangeBaseShape call in LoadShapes covers both routes, so I use that.

If such a callback happens on an ordinary base change, the restart may run twice in a row. The second run reads the shapes the first one has just placed on the new base and places them again from the same local values, so the result is still one copy of each. It is wasted work, but harmless.

Bases can differ in size, so some shapes may have nothing under them afterwards. Keeping those would leave pieces floating beside the chocolate and still using up budget. I measure the new base by joining the bounds of all its renderers, before any shape is put on it, and I compare the shape's pivot on x and z only. Height is left out because shapes sit on top of the base. A pivot exactly on the edge stays. If the base has no renderer, there is nothing to measure against, so every shape is kept.

The box is axis-aligned in world space, so it is generous: a shape in the empty corner around a round base passes, and a base spawned at an angle gets a larger box than its outline. A precise test would need knowledge of the base's real surface, which this class does not have. For a convenience option, wrongly keeping a shape the player can still move is better than wrongly deleting one.

An example: two shapes of cost 2 stand at local positions (1, 0, 2) and (4, 0, 0), and the player switches to a base whose bounds run from -3 to 3 on x and z, with Content unscaled and unrotated at the origin. Under the present lines both are gone. With the option on, the first is rebuilt at (1, 0, 2) with its old local rotation, and the second is dropped because 4 is greater than 3.

The space cost works out in the same example. It is 4 before the change. Rebuilding the kept shape brings it to 6, and when the two old shapes are destroyed they hand back 4, leaving 2. Unity's Destroy takes effect at the end of the frame, so the running sum is briefly too high, which LoadShapes already lives with. For the same reason I do not check _maxSpaceCost while rebuilding: with the old cost not yet refunded, the check would reject shapes that fit. Since the kept shapes are a subset of those just placed, the settled total cannot be higher than before.

Rebuilding changes the running cost, so RefreshBar has to be invoked afterwards, once for the whole batch as LoadShapes does. I also set _changed to true when there were shapes to carry, even if all of them fell off: the layout now has a different base and perhaps fewer shapes, and neither is saved. If nothing was placed, _changed is left alone. LoadShapes still clears the flag at its end.

Save and LoadShapes themselves should not behave differently. Save still skips children without a ChocolateDesignShape and adds the rest in child order, and LoadShapes still skips entries whose guid matches no known type and restores the stored transform without adding _offset. The remark about exceeding the limit moves along with the cost line, because the rebuild step now owns it. No saved format changes, as the in-memory list uses the existing ShapeSaveInfo.

A play mode test should pin down five things. With the option off, a base change leaves Content empty. With it on, local position and rotation survive, a shape outside the new bounds is missing, and the cost one frame later equals the sum of the kept shapes. Loading a layout with the option on and other shapes already placed must give exactly the saved shapes and nothing from before.

@@ -5,8 +5,11 @@
  * registered with the UI, and an interactively created one is selected at once so the player drags
  * it. A running space cost checked against _maxSpaceCost limits how many shapes fit, and
  * RefreshBar is invoked after it changes; shapes hand their cost back when destroyed. _changed
- * marks unsaved edits and is cleared by Save and LoadShapes.
+ * marks unsaved edits and is cleared by Save and LoadShapes. Changing the base drops the placed
+ * shapes unless _keepShapesOnBaseChange is set, in which case those that fit are rebuilt on the
+ * new base.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,6 +27,11 @@
     /// </summary>
     [SerializeField] private Vector3 _offset;
     [SerializeField] private Material _defaultMaterial;
+    /// <summary>
+    /// When set, changing the base keeps the placed shapes that still lie over the new base.
+    /// Loading a layout always replaces them.
+    /// </summary>
+    [SerializeField] private bool _keepShapesOnBaseChange = false;
 
     private ChocolateDesignUI _createdChocolateDesignUI;
     private DesignBaseItem _spawnedDesignObject;
@@ -35,6 +43,11 @@
     /// Target yaw of the base object, accumulated by RotateDesignObject.
     /// </summary>
     private float _angle;
+
+    /// <summary>
+    /// True while LoadShapes swaps the base, so the old shapes are not mixed into the loaded ones.
+    /// </summary>
+    private bool _isLoadingLayout;
 
     private BlockingWindowOpener<ChocolateDesignUI> _windowOpener = new BlockingWindowOpener<ChocolateDesignUI>();
 
@@ -193,10 +206,66 @@
 
     private void RestartDesignObject()
     {
+        // The placed shapes are read first, while the old base is still the spawned one.
+        List<ShapeSaveInfo> placedShapes = null;
+        if (_keepShapesOnBaseChange && !_isLoadingLayout && _spawnedDesignObject != null)
+            placedShapes = GetPlacedShapes();
+
         // The UI list is cleared before the base respawns, because the old base's shapes are
         // destroyed with it.
         _createdChocolateDesignUI.OnClear();
         SpawnDesignElement();
+
+        if (placedShapes != null && placedShapes.Count > 0)
+            CarryOverShapes(placedShapes);
+    }
+
+    /// <summary>
+    /// Rebuilds the given shapes on the new base and leaves out those whose pivot lies beside it.
+    /// </summary>
+    private void CarryOverShapes(List<ShapeSaveInfo> placedShapes)
+    {
+        // Measured before any shape is added, so only the base itself counts.
+        bool hasBounds = TryGetBaseBounds(out Bounds baseBounds);
+
+        foreach (ShapeSaveInfo placedShape in placedShapes)
+        {
+            if (hasBounds && !IsOverBase(baseBounds, placedShape.Position.Vector3)) continue;
+
+            RestoreShape(placedShape);
+        }
+
+        RefreshBar?.Invoke();
+        _changed = true;
+    }
+
+    /// <summary>
+    /// World bounds of all renderers of the base; false when it has none.
+    /// </summary>
+    private bool TryGetBaseBounds(out Bounds bounds)
+    {
+        Renderer[] renderers = _spawnedDesignObject.GetComponentsInChildren<Renderer>();
+        bounds = default;
+
+        if (renderers.Length == 0)
+            return false;
+
+        bounds = renderers[0].bounds;
+        foreach (Renderer baseRenderer in renderers)
+            bounds.Encapsulate(baseRenderer.bounds);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares x and z only, since shapes sit on top of the base. The edge itself counts as over.
+    /// </summary>
+    private bool IsOverBase(Bounds baseBounds, Vector3 localPosition)
+    {
+        Vector3 point = _spawnedDesignObject.Content.TransformPoint(localPosition);
+
+        return point.x >= baseBounds.min.x && point.x <= baseBounds.max.x
+            && point.z >= baseBounds.min.z && point.z <= baseBounds.max.z;
     }
 
     /// <summary>
@@ -292,17 +361,8 @@
         shapeLayoutSave.BaseGuid = _currentShape.Guid;
         shapeLayoutSave.BaseShapeType = _currentShape.ShapeType;
 
-        // Iterates only direct children of Content; children without a ChocolateDesignShape are
-        // skipped.
-        foreach (Transform item in _spawnedDesignObject.Content)
-        {
-            ChocolateDesignShape chocolateDesignShape = item.GetComponent<ChocolateDesignShape>();
-
-            if (chocolateDesignShape == null) continue;
-
-            ShapeSaveInfo shapeSaveInfo = new ShapeSaveInfo(chocolateDesignShape);
+        foreach (ShapeSaveInfo shapeSaveInfo in GetPlacedShapes())
             shapeLayoutSave.AddShape(shapeSaveInfo);
-        }
 
         Logger?.Log(LogType.Log, "Chocolate Design Controller", this, $"Controller saved {shapeLayoutSave.ShapeName} layout", "", "Save");
 
@@ -317,32 +377,14 @@
     /// </summary>
     public void LoadShapes(ShapeLayoutSaveInfo saveShapesInfo)
     {
+        _isLoadingLayout = true;
         ChangeBaseShape(saveShapesInfo.BaseGuid);
+        _isLoadingLayout = false;
 
         if (saveShapesInfo.Shapes != null && saveShapesInfo.Shapes.Count > 0)
         {
             foreach (ShapeSaveInfo shapeToLoad in saveShapesInfo.Shapes)
-            {
-                DesignShapeInfo chocolateShape = _designManager.DesignShapesInfos.FirstOrDefault(item => item.Guid == shapeToLoad.Guid);
-                if (chocolateShape != null)
-                {
-                    ChocolateDesignShape spawnedDesignShape = Instantiate(chocolateShape.ShapePrefab);
-                    SetMaterial(spawnedDesignShape.transform);
-
-                    spawnedDesignShape.Initialize(chocolateShape, this);
-                    spawnedDesignShape.transform.SetParent(_spawnedDesignObject.Content);
-                    // Stored local position and rotation are restored exactly, with no _offset
-                    // added.
-                    spawnedDesignShape.transform.localPosition = shapeToLoad.Position.Vector3;
-                    spawnedDesignShape.transform.localRotation = shapeToLoad.Rotation.Quaternion;
-
-                    _createdChocolateDesignUI.SpawnElement(chocolateShape, spawnedDesignShape);
-
-                    // Loaded costs are added without the _maxSpaceCost check, so a loaded layout
-                    // can exceed the limit.
-                    _currentSpaceCost += spawnedDesignShape.DesignShapeInfo.PlaceCost;
-                }
-            }
+                RestoreShape(shapeToLoad);
         }
 
         Logger?.Log(LogType.Log, "Chocolate Design Controller", this, $"Controller loaded {saveShapesInfo.ShapeName} layout", "", "LoadShapes");
@@ -351,6 +393,53 @@
         _changed = false;
     }
 
+    /// <summary>
+    /// Describes the shapes on the current base. Iterates only direct children of Content;
+    /// children without a ChocolateDesignShape are skipped.
+    /// </summary>
+    private List<ShapeSaveInfo> GetPlacedShapes()
+    {
+        List<ShapeSaveInfo> placedShapes = new List<ShapeSaveInfo>();
+
+        foreach (Transform item in _spawnedDesignObject.Content)
+        {
+            ChocolateDesignShape chocolateDesignShape = item.GetComponent<ChocolateDesignShape>();
+
+            if (chocolateDesignShape == null) continue;
+
+            placedShapes.Add(new ShapeSaveInfo(chocolateDesignShape));
+        }
+
+        return placedShapes;
+    }
+
+    /// <summary>
+    /// Rebuilds one described shape on the current base; a guid that matches no shape type is
+    /// skipped. The caller invokes RefreshBar.
+    /// </summary>
+    private void RestoreShape(ShapeSaveInfo shapeToRestore)
+    {
+        DesignShapeInfo chocolateShape = _designManager.DesignShapesInfos.FirstOrDefault(item => item.Guid == shapeToRestore.Guid);
+
+        if (chocolateShape == null)
+            return;
+
+        ChocolateDesignShape spawnedDesignShape = Instantiate(chocolateShape.ShapePrefab);
+        SetMaterial(spawnedDesignShape.transform);
+
+        spawnedDesignShape.Initialize(chocolateShape, this);
+        spawnedDesignShape.transform.SetParent(_spawnedDesignObject.Content);
+        // Stored local position and rotation are restored exactly, with no _offset added.
+        spawnedDesignShape.transform.localPosition = shapeToRestore.Position.Vector3;
+        spawnedDesignShape.transform.localRotation = shapeToRestore.Rotation.Quaternion;
+
+        _createdChocolateDesignUI.SpawnElement(chocolateShape, spawnedDesignShape);
+
+        // Added without the _maxSpaceCost check: a loaded layout can exceed the limit, and on a
+        // base change the old shapes have not handed their cost back yet.
+        _currentSpaceCost += spawnedDesignShape.DesignShapeInfo.PlaceCost;
+    }
+
     public void DeleteShapeFromSavedList(ShapeLayoutSaveInfo saveShapesInfo)
     {
         _designManager.RemoveShapeLayout(saveShapesInfo);
